The add-position prompt leaves no trace of what happened inside it. When a caller places a position in an unexpected spot, nothing shows which option was preselected, which option the user picked, whether the prompt was confirmed or cancelled, or what Result held at that moment. The weakest point is a selected item that matches neither option: it is stored and announced, but Result silently keeps its old value. The prompt's choices and outcome should be observable through the standard trace listeners, with the unmatched case raised as a warning. The prompt should also be easier to inspect in the debugger.

The view model does three things. It loads two fixed ComboGraphicItem instances into AddOptions and preselects the first. It turns each change of SelectedAddPlacement into the bool Result. It closes through DialogOk or DialogCancel. The caller reads Result afterwards. Nothing along this path reports anything, so when a position lands at the wrong level there is no record of how the prompt got to its answer.

The quiet branch in the setter is the one that worries me most. The comparisons there are reference comparisons against addToSelectedGroup and selectedGroupAtSameLevel. The existing comments say so themselves: a value that is neither option, such as null or a different item with the same text, is still stored and announced, but Result keeps its previous value. A binding that hands back a copy of an item, or clears the selection, therefore leaves Result pointing at whatever was chosen before. The prompt looks as if it answered the question, yet the screen and Result can disagree, and no signal says so. That case should raise a trace warning, not a plain line, because it means the screen and the outcome have drifted apart.

Logging is the stated goal, so the only real choice is the channel. The file already imports System.Diagnostics for DebuggerBrowsable, so Trace is available without a new using or a new dependency. I prefer Trace to Debug because Debug calls vanish from release builds, and the failures worth diagnosing here are likely to happen on users' machines. I write every line under one category string, kept as a private constant, so listeners can filter this prompt out of the rest of the application's output. For the unmatched selection I use Trace.TraceWarning. It passes the category as the first format argument because TraceWarning takes no category parameter.

Trace messages should not depend on what ComboGraphicItem exposes. Its members are defined elsewhere, and I do not want the diagnostics to lean on a property I have only guessed at. So I add a small private helper, DescribePlacement, that names a placement by reference against the two known instances. It returns "null", "ToSelectedGroup" or "AtSameLevel". For anything else it returns "unrecognised item '...'" built from the object's own ToString. This keeps the messages stable whatever language the resource texts are in. It also reuses the exact reference comparison the setter makes, so the description of an item can never disagree with the branch the setter takes. The helper is an instance method because it compares against instance fields.

The same helper supports a DebuggerDisplay attribute on the class, showing Result and the described placement. Today, hovering over the view model in the debugger shows only the type name, and reaching Result or the selection means expanding the object. The hidden backing fields are already marked DebuggerBrowsable Never, which suggests someone cares how this class looks in the debugger. A one-line summary fits that. The attribute uses the nq specifier so the placement name appears without quotes.

In the setter, a "Selection changed from X to Y" line goes just before the field is assigned, while the old value is still available. The early return for reselecting the same instance stays in front of it, so a reselect still writes nothing and raises nothing, exactly as its comment says. The assignments of Result are unchanged. The new else branch only writes the warning and does not touch Result, so the documented "keeps its previous value" behaviour stays. I extend that comment to mention the warning so it stays accurate.

Result's setter gains a trace of its own whenever the value actually changes. I keep the unconditional assignment after the check, so assigning the same value behaves as before and simply stays quiet. Putting the trace here, and not in the selection branches, also covers outside code that writes the public Result setter directly. That write would otherwise be invisible.

OnSelect and OnCancel each write one line before calling DialogOk or DialogCancel, with the current placement and Result. On cancel the wording says that Result is left as it stands. That matters: cancelling does not reset Result, so a caller that reads Result without checking how the prompt closed would act on a value the user never confirmed. The trace makes that visible without changing it. The constructor writes a final "opened" line with the option count, the preselection and Result, after the property assignment has run.

To make this concrete, here is a fresh prompt. Today the constructor runs silently and ends with Result true. With the new lines, the listener receives "Selection changed from null to ToSelectedGroup.", then "Result changed from False to True.", then "Prompt opened with 2 options; preselected ToSelectedGroup, Result = True." If the user then picks the second option and confirms, today Result becomes false and DialogOk runs with no output. Now three lines follow: "Selection changed from ToSelectedGroup to AtSameLevel.", "Result changed from True to False." and "Select chosen with placement AtSameLevel; Result = False."

For the bad case, suppose the binding sets SelectedAddPlacement to null after the first option was chosen. Today the field becomes null, the property change is raised, and Result silently stays true. With the new lines, the same state results, and the listener also receives the selection-change line from ToSelectedGroup to null and a warning that selection null matches neither placement option and Result stays True.

Nothing a caller reads changes. Result, SelectCommand, CancelCommand, AddOptions and SelectedAddPlacement keep their signatures and values, the property-changed notification is raised in the same cases, and no exception is added. The header comment says that Result is "the only output that a choice leaves behind". Trace output makes that wording false, so I reword it: Result is the only value a caller reads back, and the prompt also writes its selections, Result changes and closing to the trace listeners, with a warning for an unmatched item.

A test should attach a listener to Trace.Listeners, construct the view model, and check that the three opening lines appear in order under the category. It should then assign SelectedAddPlacement to a new ComboGraphicItem that has the same text and image as the first option. The test should verify that exactly one warning is written, that it describes an unrecognised item, and that Result remains true. A further test should assign the instance that is already selected and confirm that no line is written, which pins down that the early return still comes before any tracing. Finally, executing CancelCommand should write the cancel line carrying the current Result and leave Result unchanged.

@@ -3,7 +3,9 @@
  * AddOptions and preselects the first one. Each change of selection sets the bool Result: true for
  * the selected group, false for the same level. The Select and Cancel commands are always enabled
  * and close the prompt through the base class's DialogOk and DialogCancel, so Result is the only
- * output that a choice leaves behind.
+ * value a caller reads back. The prompt also writes its selections, every change of Result and the
+ * way it was closed to the trace listeners, and reports a selection that matches neither option as
+ * a trace warning.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -15,8 +17,14 @@
 
 namespace LorlaLia.Domain.Job.Dialogs
 {  
+  [DebuggerDisplay("Result = {Result}, Placement = {DescribePlacement(SelectedAddPlacement),nq}")]
   public class AddPositionPromptDialogViewModel : DialogViewModelBase
   {
+    /// <summary>
+    /// The trace category under which this prompt writes its diagnostics.
+    /// </summary>
+    private const string TraceCategory = "AddPositionPrompt";
+
     /// <summary>
     /// Holds null until the constructor assigns the first option through the property.
     /// </summary>
@@ -60,12 +68,25 @@
       // raised. For example, null differs from addToSelectedGroup, so the item is stored and
       // Result is set to true. Assigning the field directly would leave Result at false.
       SelectedAddPlacement = addToSelectedGroup;
+
+      Trace.WriteLine(
+        string.Format("Prompt opened with {0} options; preselected {1}, Result = {2}.",
+          AddOptions.Count, DescribePlacement(SelectedAddPlacement), Result),
+        TraceCategory);
     }
 
     public bool Result
     {
       get { return result; }
-      set { result = value; }
+      set
+      {
+        if (result != value)
+        {
+          Trace.WriteLine(string.Format("Result changed from {0} to {1}.", result, value), TraceCategory);
+        }
+
+        result = value;
+      }
     }
 
     /// <summary>
@@ -90,6 +111,10 @@
 
     private void OnSelect(object obj)
     {
+      Trace.WriteLine(
+        string.Format("Select chosen with placement {0}; Result = {1}.",
+          DescribePlacement(SelectedAddPlacement), Result),
+        TraceCategory);
       DialogOk();
     }
 
@@ -104,6 +129,10 @@
 
     private void OnCancel(object obj)
     {
+      Trace.WriteLine(
+        string.Format("Cancel chosen with placement {0}; Result = {1} is left as it stands.",
+          DescribePlacement(SelectedAddPlacement), Result),
+        TraceCategory);
       DialogCancel();
     }
 
@@ -136,9 +165,13 @@
           return;
         }
 
+        Trace.WriteLine(
+          string.Format("Selection changed from {0} to {1}.",
+            DescribePlacement(selectedAddPlacement), DescribePlacement(value)),
+          TraceCategory);
         selectedAddPlacement = value;
         // A value that is neither option, such as null, is still stored and announced, but Result
-        // keeps its previous value.
+        // keeps its previous value; a trace warning records that the choice was not recognised.
         if (selectedAddPlacement == addToSelectedGroup)
         {
           Result = true;
@@ -147,9 +180,39 @@
         {
           Result = false;
         }
+        else
+        {
+          Trace.TraceWarning(
+            "{0}: selection {1} matches neither placement option; Result stays {2}.",
+            TraceCategory, DescribePlacement(selectedAddPlacement), Result);
+        }
 
         OnPropertyChanged("SelectedAddPlacement");
       }
+    }
+
+    /// <summary>
+    /// Names a placement for diagnostics, comparing by reference with the two options exactly as
+    /// the SelectedAddPlacement setter does.
+    /// </summary>
+    private string DescribePlacement(ComboGraphicItem placement)
+    {
+      if (placement == null)
+      {
+        return "null";
+      }
+
+      if (placement == addToSelectedGroup)
+      {
+        return "ToSelectedGroup";
+      }
+
+      if (placement == selectedGroupAtSameLevel)
+      {
+        return "AtSameLevel";
+      }
+
+      return "unrecognised item '" + placement + "'";
     }
   }
 }
